The RevMob component's app ids only exist as placeholder strings written into Awake, so setting up a real game means editing the script. Any values assigned after the component is added are ignored, because Awake has already filled the ids. Test ads are also always switched on, with no way to ship without them. The app ids and the test-ad choice should be settable from the Inspector or from code before the session starts. The session should warn when an id is still missing. Today's defaults must behave exactly as they do now.

At the moment Awake does two things. It marks the game object with DontDestroyOnLoad, and it writes two entries into APP_IDS: "Android" maps to "YOUR_ANDROID_APP_ID" and "IOS" maps to "YOUR_IOS_APP_ID". Later, Startsesion passes that dictionary to RevMob.Start together with the listener name "Publicidad". If Start returns an object, Startsesion prints environment information and unconditionally calls SetTestingMode with RevMob.Test.WITH_ADS. So every session this component starts uses the placeholder ids and asks for test ads. The only way to change that is to edit the source.

The component is attached from code, as in Obj("Publicidad").With<Revjava>(). That makes the timing of Awake the real obstacle. Unity runs Awake while the component is being added, before the calling code gets a chance to touch it. Even if the ids were public fields, anything assigned after adding the component would arrive too late if Awake keeps copying them into the dictionary. For that reason the copy into APP_IDS has to happen where the dictionary is actually used, at the top of Startsesion. For a component placed in a scene, serialized Inspector values are already in place by then, so both ways of setting it up work.

I keep the dictionary and its keys exactly as they are. "Android" and "IOS" are what RevMob.Start reads, so those strings form a contract with the SDK and stay untouched. Only the values change: they come from two public string fields, androidAppId and iosAppId. Their defaults are the current placeholder strings, so the dictionary handed to Start by an untouched component is identical to today's. I pull the placeholders out into two private constants. The field initialisers and the missing-id check then both refer to the same text instead of repeating it.

The test-ad choice becomes a public bool, testAds, defaulting to true. Startsesion calls SetTestingMode(RevMob.Test.WITH_ADS) only when it is set. I considered a field holding a RevMob.Test value so that any testing mode could be chosen. However, this script only ever uses WITH_ADS. A bool that either requests that mode or leaves the SDK in its own default state stays within what the code already relies on. It also reads more plainly in the Inspector. The flag only has an effect before the session starts. After Start it is not read again, which matches how the session setup works here.

The field comment needs to say that the flag is read when Startsesion runs. Otherwise someone will flip it at runtime and expect the already-running session to change.

For the missing-id warning I add a small helper that takes the platform key, the current value and its placeholder. It logs a warning when the value is null, empty, or still equal to the placeholder. I log rather than skip the session or throw. Today a session with placeholder ids still calls Start, and an editor run with placeholders is a normal state for this sample-style component. Refusing to start would break the current behaviour, while a warning per unset platform tells the developer what to fill in. The message uses the same "[RevMob Sample App - JavaScript]" prefix that the show methods already use. The warning fires for both platforms independently, so a project that only targets Android and leaves iOS unset will see one iOS warning per session start. That is accurate, and it is harmless.

Two comments become false once the ids move. The header comment at the top of the class says Awake fills the per-platform app ids and that Startsesion enables test ads. Both claims change: Awake now only keeps the object alive, and test ads depend on the flag. The comment inside Awake about the keys and values being the dictionary handed to RevMob.Start moves with the assignments into Startsesion. The comment before the null check says environment printing and testing mode are skipped on a null result. That is still true, and testing mode is now additionally subject to the flag, so I reword it slightly to stay precise. The summary on Startsesion also gains a sentence saying it reads the id fields and the test flag, since that is now part of its contract.

Here are some concrete cases. With the component added and nothing assigned, today's code builds { "Android": "YOUR_ANDROID_APP_ID", "IOS": "YOUR_IOS_APP_ID" }, calls Start with "Publicidad", and sets WITH_ADS. The new code builds the same dictionary and makes the same Start call, and it still sets WITH_ADS because testAds defaults to true. It additionally logs two warnings, one ending "No Android app id set" and one ending "No IOS app id set".

Now suppose a caller assigns androidAppId to a real id and sets testAds to false after adding the component, then starts the session. The current code would ignore both, sending the Android placeholder and turning test ads on. The new code sends the real Android id, warns only about IOS, and never calls SetTestingMode.

Nothing else in the class depends on where the ids are filled. SHowbaner and FullScreen only use revmob, the event handlers only log, and the listener name "Publicidad" is unchanged. The existing caller therefore still gets a component on the "Publicidad" object that behaves as before. The public fields are additions, and no existing name changes.

A test should pin down four things. First, an untouched component passes the two placeholder values under the "Android" and "IOS" keys and requests WITH_ADS. Second, values assigned after AddComponent but before Startsesion are the ones in APP_IDS when Start is called. Third, testAds set to false means SetTestingMode is never called. Fourth, the warning appears exactly for the platforms whose value is null, empty, or the placeholder, and not for a platform with a real id.

@@ -1,6 +1,7 @@
 /*
- * Keeps a RevMob object across scenes. Awake fills per-platform app ids, and Startsesion starts
- * the session and enables test ads. SHowbaner and FullScreen show ads only when IsDevice is true.
+ * Keeps a RevMob object across scenes. Awake only keeps the object alive; Startsesion fills the
+ * per-platform app ids from the public fields, starts the session and enables test ads when
+ * testAds is set. SHowbaner and FullScreen show ads only when IsDevice is true.
  * The remaining methods only write log lines.
  */
 using UnityEngine;
@@ -16,14 +17,25 @@
 	private RevMobBanner banner;
 	#endregion
 
+	#region Inspector settings
+	private const string ANDROID_PLACEHOLDER = "YOUR_ANDROID_APP_ID";
+	private const string IOS_PLACEHOLDER = "YOUR_IOS_APP_ID";
+
+	// Per-platform app ids. They are read when Startsesion runs, so values set
+	// from code after the component is added still count.
+	public string androidAppId = ANDROID_PLACEHOLDER;
+	public string iosAppId = IOS_PLACEHOLDER;
+
+	// When true, Startsesion asks RevMob for test ads. Changing it after the
+	// session has started has no effect on that session.
+	public bool testAds = true;
+	#endregion
+
 
 	
 	#region Unity basic method
 	void Awake() {
 		DontDestroyOnLoad(transform.gameObject);
-		// These keys and values are the dictionary handed to RevMob.Start.
-		APP_IDS["Android"] = "YOUR_ANDROID_APP_ID";
-		APP_IDS["IOS"] = "YOUR_IOS_APP_ID";
 	}
 
 	#endregion
@@ -32,16 +44,31 @@
 	#region RevMob SDK Buttons methods
 	/// <summary>
 	/// Must run before SHowbaner or FullScreen, since they call methods on revmob, which stays null
-	/// until Start returns an object.
+	/// until Start returns an object. Reads androidAppId, iosAppId and testAds at the time it runs.
 	/// </summary>
 	void Startsesion() {
+		// These keys and values are the dictionary handed to RevMob.Start.
+		APP_IDS["Android"] = androidAppId;
+		APP_IDS["IOS"] = iosAppId;
+		WarnIfMissingAppId("Android", androidAppId, ANDROID_PLACEHOLDER);
+		WarnIfMissingAppId("IOS", iosAppId, IOS_PLACEHOLDER);
+
 		revmob = RevMob.Start(APP_IDS, "Publicidad");
 		
 		// On a null result, environment printing and testing mode are skipped.
+		// Otherwise testing mode is only requested when testAds is set.
 		if(revmob != null)
 		{
 			revmob.PrintEnvironmentInformation();
-			revmob.SetTestingMode(RevMob.Test.WITH_ADS);
+			if(testAds) {
+				revmob.SetTestingMode(RevMob.Test.WITH_ADS);
+			}
+		}
+	}
+
+	void WarnIfMissingAppId(string platform, string appId, string placeholder) {
+		if(string.IsNullOrEmpty(appId) || appId == placeholder) {
+			Debug.LogWarning("[RevMob Sample App - JavaScript] No " + platform + " app id set");
 		}
 	}
 
